The base system task always reports zero progress and an empty progress text, so every task that merely counts towards a goal must work out both values itself. Let a task state the count it needs and have the base report matching text and fraction from the server's current count, never beyond the goal. Tasks that state no goal must keep today's empty and zero results.

GetProgressText in SysTaskBase returns string.Empty and GetProgress returns 0f, whatever the server record holds. Those are sensible neutral defaults, but they leave nothing between "no progress at all" and a full override of both methods. A task that only counts up to a number has to do the same division and the same formatting on its own, and the text and the bar can drift apart if one of them caps the count and the other does not. The base already stores the server record in OnCreate, so the only thing it lacks is the goal.

I add a protected virtual GetProgressTarget that returns 0, and let the two existing methods use it. The alternative is to read a goal from one of the other param slots, but I don't want the base to guess that: which slot holds a goal, if any does, probably varies by task. Asking the subclass for one number keeps that knowledge where it belongs. Taking the current count from param2 is probably right for the existing wrappers, and a task where it is wrong can still override the two public methods as before.

Compatibility matters most here. SysDailyTask calls base.GetProgress() and must go on receiving 0f. With the default target of 0 it does, and the text stays empty too, so no existing task changes until it opts in. Both methods also fall back to those neutral values when serverData is null, so a task without a record does not fail while it is being displayed. The header comment promises zero progress and empty strings without exception, so it needs a sentence about the new case.

Take a record with param2 at 3 and a task whose goal is 10. Today the inherited methods give an empty text and 0f; with the goal stated they give "3/10" and 0.3f. If param2 is 12 against the same goal, today's results are again empty and 0f, while the new ones are "10/10" and 1f. Both go through one clamping helper, so the text and the fraction always agree. A negative count is treated as 0, and a goal of zero or less means no goal, which also rules out a division by zero. The cast to float comes before the division, otherwise 3 out of 10 would truncate to 0.

One trap is the order in OnCreate: CheckIsComplete runs straight after the record is stored, so a target that depends on fields a subclass sets later is not ready at that point. I put that warning on the new method. Tests should pin down a subclass without a goal, one with a goal at counts below, equal to and above it, a negative count, and a missing record. The first and last of these should give exactly string.Empty and 0f.

@@ -2,8 +2,9 @@
  * Defines the server-side progress record for a system task and the abstract base that the task
  * wrappers derive from. The base stores the server record in OnCreate, then calls CheckIsComplete,
  * and supplies neutral defaults: empty strings, zero progress and an empty award list. Subclasses
- * override these defaults. Protected navigation helpers set the global game mode, open a page, or
- * both, and subclasses call them from OnGoTo.
+ * override these defaults. A subclass that states a progress target gets its progress text and
+ * fraction worked out from param2 instead. Protected navigation helpers set the global game mode,
+ * open a page, or both, and subclasses call them from OnGoTo.
  */
 using System;
 using System.Collections.Generic;
@@ -99,14 +100,39 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// The count at which the task is finished. Above zero, the progress text and fraction are
+    /// worked out from serverData.param2; otherwise they keep their neutral defaults. An override
+    /// that reads fields set after base.OnCreate must not be relied on from CheckIsComplete.
+    /// </summary>
+    protected virtual int GetProgressTarget()
+    {
+        return 0;
+    }
+
     public virtual string GetProgressText()
     {
-        return string.Empty;
+        int target = GetProgressTarget();
+        if (serverData == null || target <= 0)
+        {
+            return string.Empty;
+        }
+        return GetClampedCount(target) + "/" + target;
     }
 
     public virtual float GetProgress()
     {
-        return 0f;
+        int target = GetProgressTarget();
+        if (serverData == null || target <= 0)
+        {
+            return 0f;
+        }
+        return (float)GetClampedCount(target) / target;
+    }
+
+    private int GetClampedCount(int target)
+    {
+        return Math.Max(0, Math.Min(serverData.param2, target));
     }
 
     public virtual string GetIconName()
